Reading year columns costs more than it should. When one attribute instance is asked for column names with alternating prefixes or postfixes, as happens when the same type is read under two aliases, every call formats the name and builds the list again, because only the last combination is remembered. Parsing a year also fetches the same cell up to three times and runs a general conversion even for plain int16 values. Make both cheap for repeated use, with memory kept bounded. Names, parsed years, null handling and conversion errors must stay exactly as they are.

Two methods here sit on the read path, and both do avoidable work. GetColumnNames remembers exactly one result, together with the prefix and postfix it was built for. Parse turns a raw cell into a year and is presumably called once per row. I still have to check how often GetColumnNames is called, but a method that bothers to cache its result is probably called often.

The weakness in GetColumnNames is that the single remembered result only helps when the same pair comes back immediately. Take a ColumnName of "{0}Year{1}", an empty postfix, and calls with the prefixes "a_", "b_", "a_", "b_". Today each call finds a prefix that differs from the remembered one, so string.Format runs four times and four lists are allocated. With several pairs kept, the first two calls build "a_Year" and "b_Year", and the last two only compare strings and return the lists already built. For a query that joins the same type twice, that difference would probably repeat for every row.

For the store I prefer a small array that is scanned from the front over a dictionary keyed by both strings. A dictionary has to hash prefix and postfix on every call, which would make the common case of one steady pair slower than the two string comparisons it costs now. With an array, a steady pair still costs two comparisons when it is the only entry, and a handful of entries stays cheap to walk. The array needs a limit, because prefixes might be generated by callers and an attribute instance can live for a long time. Eight entries seems generous for aliases of one type. When it is full, the oldest entry goes. Nine pairs used in strict rotation would miss every time, which is no worse in kind than what two pairs do today.

Publication matters as well. The present code writes the list, the prefix and the postfix into three separate fields, so a second thread could see the new list next to the old prefix. I put each pair and its list into one entry and never alter an array after it has been assigned to the field; a new pair produces a new array. Marking the field volatile makes the hand-over explicit. Two threads adding at once can lose one entry, and the only consequence is that it is built again later. A lock on the lookup would cost more than that occasional rebuild.

In Parse, colValues[0] goes through the IList indexer once for the null check, once for the DBNull check and once for the conversion. I fetch it once into a local. DBNull is a sealed singleton, so a type test gives the same answer as comparing with DBNull.Value. Then I take short and int directly, since the documentation on ColumnName says the year is held as int16, and leave everything else to Convert.ToInt32 with the invariant culture.

A boxed short 24 shows the effect: today it takes three indexer reads and a conversion through IConvertible before 24 reaches ExpandYear. Afterwards it takes one read and an unboxing, and the same 24 reaches ExpandYear with the same YearMod. The string "1998" still goes through Convert.ToInt32 and arrives as 1998, and a value that cannot be converted fails in that same call as before. The gain per cell is modest, but it applies to every non-null cell of the usual type.

I deliberately leave the call to ExpandYear in place even when YearMod is 0, because it may treat some years specially and I should not assume it is a no-op. I also do not remember expanded years, since the expansion could depend on the current date. Format keeps returning a fresh array, as a caller might hold on to it or change it.

Tests should pin down that alternating two prefixes returns the right names each time and hands back the same list instance for a repeated pair. They should also check that more than eight pairs still give correct names, including for a pair that has been dropped. For Parse, short, int, long and numeric string cells holding the same year should agree, and null and DBNull should both give null.

@@ -12,11 +12,11 @@
     public sealed class DatabaseYearAsIntegerAttribute
         : DatabaseParseFormatAttribute
     {
-        private IImmutableList<string>? m_columnNames = null;
+        private const int MaxCachedColumnNames = 8;
 
-        private string? m_cachedPrefix = null;
-
-        private string? m_cachedPostfix = null;
+        // Newest entry first. A published array is never modified, only replaced.
+        private volatile (string Prefix, string Postfix, IImmutableList<string> Names)[] m_columnNames
+            = Array.Empty<(string Prefix, string Postfix, IImmutableList<string> Names)>();
 
         /// <summary>
         /// Enthält das Jahr als int16.
@@ -40,26 +40,32 @@
 
         public override IImmutableList<string> GetColumnNames(IGetAvailableColumns getAvailableColumns, string columnNamePrefix, string columnNamePostfix)
         {
-            // This is cached like the other attributes and rebuilt when the prefix or postfix
-            // changes.
-            if (m_columnNames == null || m_cachedPrefix != columnNamePrefix || m_cachedPostfix != columnNamePostfix)
+            // Several prefix and postfix pairs may be requested in turn, so the latest ones are
+            // all kept.
+            foreach (var entry in m_columnNames)
             {
-                m_columnNames = ImmutableArray.Create(string.Format(CultureInfo.InvariantCulture, ColumnName, columnNamePrefix, columnNamePostfix));
-                m_cachedPrefix = columnNamePrefix;
-                m_cachedPostfix = columnNamePostfix;
+                if (entry.Prefix == columnNamePrefix && entry.Postfix == columnNamePostfix)
+                    return entry.Names;
             }
 
-            return m_columnNames;
+            return AddColumnNames(columnNamePrefix, columnNamePostfix);
         }
 
         public override object? Parse(IList<object> colValues)
         {
             // Null and DBNull read as null and never reach the year expansion.
-            if (colValues[0] == null)
+            object? value = colValues[0];
+            if (value == null || value is DBNull)
                 return null;
-            else if (DBNull.Value.Equals(colValues[0]))
-                return null;
-            return DateTimeUtils.ExpandYear(Convert.ToInt32(colValues[0], CultureInfo.InvariantCulture), YearMod);
+
+            // The usual column types are unboxed directly, all others are converted.
+            int year = value switch
+            {
+                short shortYear => shortYear,
+                int intYear => intYear,
+                _ => Convert.ToInt32(value, CultureInfo.InvariantCulture),
+            };
+            return DateTimeUtils.ExpandYear(year, YearMod);
         }
 
         public override IList<DBParameterValue> Format(object? dataValue)
@@ -68,5 +74,20 @@
             int year = dataValue == null ? 0 : (int)dataValue;
             return new DBParameterValue[] { DateTimeUtils.CompressYear(year, YearMod) };
         }
+
+        private IImmutableList<string> AddColumnNames(string columnNamePrefix, string columnNamePostfix)
+        {
+            IImmutableList<string> names = ImmutableArray.Create(string.Format(CultureInfo.InvariantCulture, ColumnName, columnNamePrefix, columnNamePostfix));
+
+            // The oldest entry is dropped when the limit is reached. An entry lost to a
+            // concurrent call is simply built again.
+            var cached = m_columnNames;
+            var updated = new (string Prefix, string Postfix, IImmutableList<string> Names)[Math.Min(cached.Length + 1, MaxCachedColumnNames)];
+            updated[0] = (columnNamePrefix, columnNamePostfix, names);
+            Array.Copy(cached, 0, updated, 1, updated.Length - 1);
+            m_columnNames = updated;
+
+            return names;
+        }
     }
 }
